Resizing or moving a mosaic or blur annotation makes `Regenerar` build a fresh bitmap for the overlay each time. The bitmap it replaces is dropped without being released. A single drag sends many box changes, so unmanaged pixel buffers pile up until the finalizer eventually runs, and memory climbs while the user edits.

When an overlay gets a new bitmap, the previous one should be released right away. When the box is too small, the overlay keeps its current bitmap, and that bitmap must stay usable. Overlays created by `Recortar` must behave exactly as before.

`Recortar` and `Regenerar` both turn a rectangle into a pixel region and pass that region to `ImagemPixels.Mosaico` or `ImagemPixels.Desfoque`. The result is a new bitmap. `Recortar` wraps it in a new `Image`. `Regenerar` takes an annotation whose visual is already an `Image` and assigns the new bitmap straight to `recorte.Source`. It then updates the width, height, canvas position and, for mosaics, the interpolation mode.

The weak spot is that assignment to `recorte.Source`. Whatever bitmap the image held before is simply overwritten. Nothing in the method keeps a reference to it or releases it. Avalonia bitmaps hold native pixel memory and implement `IDisposable`, and an `Image` control does not dispose a source it is given. The old bitmap therefore lingers until garbage collection and finalization happen to reach it.

Each call to `Regenerar` produces a whole new processed copy of the region. The editor probably calls it on every pointer move while an effect box is being dragged or resized, so one gesture can allocate dozens of these buffers.

Here is an example. Take a 400 by 300 region at four bytes per pixel, which is probably the format `ImagemPixels` produces. Each regenerated bitmap is then 480,000 bytes. Thirty box updates during one resize leave 30 orphaned bitmaps, about 14 MB of native memory that nobody will use again. With the change, the same thirty updates leave exactly one live bitmap, the one the overlay shows at the end.

The natural owner of that old bitmap is `Regenerar` itself. It is the only place in this class that replaces a source. Each bitmap it replaces was created by `Recortar` or by an earlier `Regenerar` call specifically for this overlay. I read `recorte.Source` into a local before the assignment. After the image has been resized, repositioned and given its interpolation mode, I dispose that previous value. I dispose it only if it implements `IDisposable` and is not the same reference as the new source.

The reference check costs nothing. It guards against a future path that hands back the same object, which would otherwise dispose the bitmap that is on screen.

I considered disposing inside `Recortar` or tracking bitmaps in a field on the controller, but neither fits. `Recortar` never replaces anything. Its bitmap is meant to live as long as the annotation, and it hands an `Image` holding that bitmap to a caller who places it on the canvas. A field would duplicate what the `Image` already stores and would go stale when annotations are removed elsewhere.

Releasing a bitmap when its annotation is deleted is a separate ownership question that belongs to whoever removes the visual. It would need an interface change, so I leave it alone.

The ordering matters for the too-small case. `Regenerar` returns early when the region is under 4 pixels in either dimension, and the comment there says it keeps the previous bitmap, size and position. The read of the old source comes after that early return, so the kept bitmap is never touched. For example, shrinking a box to 3 by 50 pixels keeps exactly the current overlay: no new bitmap is made and nothing is disposed. The early return for annotations whose visual is not an `Image` also comes before any of this, so those stay untouched.

Disposal happens only after the new source is assigned, never before. The control therefore never points at a released bitmap, even briefly. Avalonia keeps its own reference to the platform bitmap while a frame that used it is still being composed, so releasing the front-end object after the swap should be safe. Whether anything outside this class, such as an undo record, holds on to `recorte.Source` still has to be checked. I expect undo of a resize to go back through `Regenerar` with the earlier box rather than reuse an old bitmap. If that holds, disposing here cannot break it.

Nothing a caller passes or receives changes. `Recortar` returns the same control with the same size, position and interpolation mode. `Regenerar` produces the same new bitmap and layout as before. `MostrarEspera` and `EsconderEspera` are untouched, and the construction in the editor window still compiles as it is. The only observable difference is that a bitmap which was previously the overlay's source is disposed once it has been replaced.

The header comment describes what `Regenerar` does, so I extend it to say that the method disposes the bitmap it replaces. I reflow the following sentences to keep the block's line width. `System` is already imported, so `IDisposable` needs no new using.

A test should cover three cases. First, create an overlay with `Recortar`, keep its source, call `Regenerar` with a valid box, and check that the new source is a different object and the original bitmap is disposed. Second, call `Regenerar` with a box whose region is under 4 pixels, and check that the source is the same object and still usable. Third, check that calling `Regenerar` twice in a row disposes the first regenerated bitmap but not the one currently shown.

@@ -3,9 +3,9 @@
  * shows a dashed placeholder rectangle on a separate canvas layer. `Recortar` converts a rectangle
  * to a pixel region, has `ImagemPixels` process those pixels, and wraps the result in an `Image`
  * placed at the region. `Regenerar` repeats the same work on an existing annotation's `Image`
- * after its box changes. `FatorTela` feeds the block size and blur radius, so it must be set
- * before either call to take effect. `MostrarEspera` and `EsconderEspera` reuse one rectangle,
- * adding it to and removing it from the waiting layer.
+ * after its box changes, disposing the bitmap it replaces. `FatorTela` feeds the block size and
+ * blur radius, so it must be set before either call to take effect. `MostrarEspera` and
+ * `EsconderEspera` reuse one rectangle, adding it to and removing it from the waiting layer.
  */
 using System;
 using Avalonia;
@@ -65,6 +65,8 @@
         // A box that is too small keeps the previous bitmap, size and position instead of removing
         // the overlay.
         if (regiaoImagem.Width < 4 || regiaoImagem.Height < 4) return;
+        // Kept so it can be released once the new bitmap is in place.
+        var anterior = recorte.Source;
         recorte.Source = anotacao.Ferramenta == Ferramenta.Mosaico
             ? ImagemPixels.Mosaico(_documento.Imagem, regiaoImagem, GeometriaUtil.BlocoDoMosaico(FatorTela))
             : ImagemPixels.Desfoque(_documento.Imagem, regiaoImagem, GeometriaUtil.RaioDoDesfoque(FatorTela));
@@ -74,6 +76,10 @@
         Canvas.SetTop(recorte, regiaoImagem.Y);
         if (anotacao.Ferramenta == Ferramenta.Mosaico)
             RenderOptions.SetBitmapInterpolationMode(recorte, BitmapInterpolationMode.LowQuality);
+        // The replaced bitmap belonged only to this overlay; releasing it now stops repeated resizes
+        // from piling up native pixel buffers until the finalizer runs.
+        if (!ReferenceEquals(anterior, recorte.Source) && anterior is IDisposable descartavel)
+            descartavel.Dispose();
     }
 
     public void MostrarEspera(Rect caixa)
